In a one-to-one association where both ends are persistent and single-valued, the link is always kept in the row of the first end's owner. Which end is first depends only on the order in which the association was put together, so a modeller who wants the reference on the other class has no way to say so. Let an end of a one-to-one association ask to hold the link. Associations where nobody asks must keep their present storage, the link must never land on both sides, and other multiplicities must not be affected.

The decision sits in IsStoredInObject. It first returns false for an end that is not Persistent or whose Multiplicity is not single. For the rest it returns true when there is no opposite end, when the opposite is multi-valued, or when this end is Association[0]. The first two cases are forced by the shape of the association. The last one is a pure tie-break: both ends could carry the link, and position in the association settles it.

That tie-break is a sensible default but a poor only option. Position says nothing about which class is the natural holder. If a person has at most one passport and a passport has one holder, the reference usually belongs with the passport, since many persons have none. Today that only works if the passport's end happens to be at index 0. Swapping the two ends to get there would probably disturb other code that relies on their order, so I want a way to state the wish without moving anything.

I add a settable boolean, PrefersLinkStorage, next to Ordering, where the end's other plain settings live. It defaults to false, so an association whose ends never touch it behaves as before. I considered making IsStoredInObject itself settable, but that would let a caller claim storage for a multi-valued end, or for both ends at once, and the getter would no longer guarantee anything. A preference that is weighed against the shape of the association keeps that guarantee.

The other candidate is an index on the association naming the holder. It would make a double claim impossible, but it belongs in another class, and whoever sets it would have to know the index, which is exactly the detail I want to take out of the decision. Keeping the wish on the end means it can be set as the end is configured, before the association is attached, because nothing is resolved until IsStoredInObject is read.

Resolution has to be symmetric, since each end answers for itself. Each end compares its own request with the opposite's. If exactly one asks, that end answers true and the other false. If both ask or neither does, the old test against Association[0] decides. For two persistent ends that yields exactly one holder in all four combinations. I prefer the quiet fallback for a double request to throwing from a property getter, and the comment on the new property says so.

A request must only count when the end can honour it. Suppose the first end is persistent, the second is transient, and the second asks. If the raw flag were compared, the first end would yield, the second would answer false because it is not persistent, and the link would be stored nowhere. So I pull the opening check into CanStoreLink and let AsksForLink combine it with the flag. The first end then sees no valid request and keeps the link.

With concrete values: let Association[0] be the end owned by Person and Association[1] the end owned by Passport, both persistent and single-valued. Under the present lines the first gives true and the second false, whatever the modeller wants. Under the new lines, with PrefersLinkStorage set to true on the second only, the first compares false with true and returns false, while the second returns true. With the flag on neither or on both, the results are again true and false.

For a one-to-many case, take a single-valued end whose opposite is multi-valued, and set the flag on the multi-valued side. The single-valued end still returns true, because the opposite's multiplicity is tested before any request is looked at, and the multi-valued end still returns false from the opening check. An end with no opposite also returns true as it does now, so the comparison only ever runs with a real opposite end in hand.

Reading the opposite's request needs the concrete type, because the flag is not part of IAssociationEnd and I do not want to widen that interface for a storage hint. The cast is safe: UmlAssociation.SetEnd accepts only AssociationEndNormal. The code that reads models by reflection creates its ends without the new setting, so it gets today's answers. Turning the preference on for a model with saved data probably moves a column to another table, so the comment warns that it should be settled before a database is created.

Tests should pin the four flag combinations on a persistent one-to-one association, checking both ends each time so that exactly one holds the link. Beyond those, I want a transient second end that asks and is ignored, a transient first end with a persistent second end that asks and gets the link, and a one-to-many association where setting the flag on either side changes nothing. The summary on IsStoredInObject also has to change, since it names the first end as the only one-to-one holder.

@@ -45,6 +45,16 @@
         /// <summary>Ordering of a multi-valued end.</summary>
         public OrderingKind Ordering { get; set; }
 
+        /// <summary>
+        /// Asks for the link of a one-to-one association to be kept in the row of this end's owner.
+        /// When both ends ask, or neither does, the first end of the association keeps the link.
+        /// </summary>
+        /// <remarks>
+        /// Ignored for a transient end and for any association that is not one-to-one. The choice
+        /// decides where links are saved, so settle it before a database is created for the model.
+        /// </remarks>
+        public bool PrefersLinkStorage { get; set; }
+
         /// <summary>A plain end is stored with its object.</summary>
         public AssociationEndKind AssociationEndKind => AssociationEndKind.Member;
 
@@ -65,19 +75,44 @@
 
         /// <summary>
         /// Whether the link is kept in the owner's row: a single-valued end whose opposite is
-        /// multi-valued, or the first end of a one-to-one association.
+        /// multi-valued, or one of the ends of a one-to-one association. There it is the end that
+        /// alone asks for the link (see <see cref="PrefersLinkStorage"/>), otherwise the first end.
         /// </summary>
         public override bool IsStoredInObject
         {
             get
             {
-                if (!Persistent || !Multiplicity.IsSingle)
+                if (!CanStoreLink)
                 {
                     return false;
                 }
                 IAssociationEnd opposite = OppositeEnd;
-                return opposite == null || !opposite.Multiplicity.IsSingle || ReferenceEquals(Association[0], this);
+                if (opposite == null || !opposite.Multiplicity.IsSingle)
+                {
+                    return true;
+                }
+                return WinsOneToOneLink((AssociationEndNormal)opposite);
             }
+        }
+
+        /// <summary>Whether the end is able to keep a link in its owner's row at all.</summary>
+        private bool CanStoreLink => Persistent && Multiplicity.IsSingle;
+
+        /// <summary>Whether the end asks for the link and is able to keep it.</summary>
+        private bool AsksForLink => PrefersLinkStorage && CanStoreLink;
+
+        /// <summary>
+        /// Settles which end of a one-to-one association keeps the link. Both ends come to
+        /// the same answer, so the link is never kept twice.
+        /// </summary>
+        private bool WinsOneToOneLink(AssociationEndNormal opposite)
+        {
+            bool asks = AsksForLink;
+            if (asks != opposite.AsksForLink)
+            {
+                return asks;
+            }
+            return ReferenceEquals(Association[0], this);
         }
 
         /// <summary>Always an association end.</summary>
